The overlay editor's warning about mismatched coordinate systems is unreliable. It appears only after browsing for the vector file, so choosing the input grid second gives no warning. When several records are edited together, the "..." placeholder is looked up as though it were a grid file. A coordinate system that cannot be read can break the message, and both descriptions are cut to the shorter length, which can hide the difference.

Browsing for either file should compare the two once both are filled in, skip the comparison in combined edit, and show both descriptions in full. It should remain only a warning.

The comparison sits at the end of the vector file handler. It reads the coordinate system of whatever is in textInputGrid, reads that of textBoxVectorFile, asks Common.CoordSystemsMatch, and shows a message box if they disagree. The idea is sound, but it is tied to one order of work and it trusts both inputs more than it should.

The order problem is the plainest. The input grid handler only copies ofd.FileName into textInputGrid. Someone who picks the vector file first and the grid second, or who opens an existing record and swaps its grid, gets no comparison at the moment the pair becomes wrong. The grid is half of the pair, so browsing for it deserves the same check as browsing for the vector file.

The second problem is combined edit. The main form passes bMultipleFilesSelected as the form's first argument, and in that mode the grid boxes show "..." instead of a path. The vector handler has no condition on this, so it calls GUGetCoordSysFromTABFile("..."). No such grid exists, so the answer is most likely null or empty. The result is then a meaningless warning at best.

The third problem is the message itself. Marshal.PtrToStringAnsi returns null for a null pointer, and the mismatch branch goes straight to sGridCoordSys.Length. If the grid's system cannot be read and CoordSystemsMatch reports a mismatch for null, building the warning throws a NullReferenceException, so the user gets an error in place of the information. Whether CoordSystemsMatch itself accepts null still has to be checked, but either way it is better not to hand it one.

The truncation is a quieter fault. Both descriptions are cut to n1, the smaller of the two lengths. Suppose the grid gives "Earth Projection 1, 104" and the vector file gives "Earth Projection 1, 104 Bounds (0, 0) (10, 10)", and the two are judged different. Today n1 is 23, so both lines of the message read "Earth Projection 1, 104" and the user is told that two identical texts differ. With an empty grid description n1 is 0 and both lines are blank, even though the vector side is known. Shown in full, the first case reveals the extra bounds and the second shows a blank grid beside a real vector description.

I move the comparison into one private method, WarnIfCoordSystemsDiffer, and call it from both browse handlers after the new path is in its text box. Copying the block into the grid handler would be shorter to write, but it would leave two versions of the null handling and the message to keep in step. Running the check when the user presses OK would also catch paths typed by hand, but it would repeat a warning already seen, and it would bring the news after the user has finished choosing. Browsing is where the warning lives today, so I stay with that.

In combined edit the method returns at once. I consider comparing against the grid of one of the selected records, but each record may have its own grid, and a verdict based on one of them would say nothing about the rest. Saying nothing is more honest than that. The cost is that a mismatch among several records goes unmentioned here, which is no real loss, since the present check never looks at their grids either.

Outside combined edit the method also returns while either box is empty. Choosing a vector file before any grid therefore raises no warning about a grid that does not exist yet, and browsing for the grid afterwards makes the comparison. If both boxes are filled but one system cannot be read, the null becomes an empty string and the comparison still runs. I do not treat an unreadable system as a match, because the user probably wants to know that one side is unknown. A stored vector path whose file has since disappeared will likely show up the same way, with a blank vector line, when a new grid is picked.

The effect on the user stays advisory. The method has no return value and changes neither text box, so a mismatched pair remains selected as it does now. The resource keys and the order of the message lines also stay: the heading first, then the grid, then the vector file. The opening comment describes the comparison as part of choosing the vector file, so it needs to mention both handlers and the combined edit exception.

Tests should pin down the order first: vector then grid, and grid then vector, each with a mismatched pair, should both warn. A matching pair should stay silent in both orders. Combined edit should never warn or throw, whichever vector file is chosen. An empty grid box should stay silent until a grid is picked. Finally, a pair in which one description is a prefix of the other should show both complete texts, and a null description should yield a blank line and no exception.

@@ -3,9 +3,10 @@
  * user edits them, and after an OK result GetProps copies them back. In combined-edit mode
  * (m_bCombinedEdit) the form edits settings shared by several records, so the input and output
  * grid boxes show "..." and the output browse button picks a folder instead of a file. The vector
- * file is chosen through OpenFileForm, which fills comboBoxOverlayField with its field names and
- * compares its coordinate system with the input grid's. EnableControls keeps the value, field and
- * overlap controls enabled only for the overlay and background choices that use them.
+ * file is chosen through OpenFileForm, which fills comboBoxOverlayField with its field names.
+ * Browsing for the vector file or for the input grid compares the coordinate systems of the two,
+ * except in combined edit, where the input grid box holds no path. EnableControls keeps the value,
+ * field and overlap controls enabled only for the overlay and background choices that use them.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,9 @@
         /// Looks up message text in the GridUtilityBatch.Resources.StringResources table.
         /// </summary>
         private ResourceManager resman;
+        /// <summary>
+        /// While true, textInputGrid holds a placeholder and must not be used as a file path.
+        /// </summary>
         private bool m_bCombinedEdit;
         private int m_nGridEngine;
         private string m_sGridOpenFilter;
@@ -164,6 +168,7 @@
             if (ofd.ShowDialog() == DialogResult.OK)
             {
                 textInputGrid.Text = ofd.FileName;
+                WarnIfCoordSystemsDiffer();
             }
         }
 
@@ -286,21 +291,7 @@
                             }
                         }
 
-                        // Compares the coordinate system of the current input grid box with the
-                        // new vector file's. A mismatch only shows a warning, and the vector file
-                        // stays selected.
-                        string sGridCoordSys = Marshal.PtrToStringAnsi(API.GUGetCoordSysFromTABFile(this.textInputGrid.Text));
-                        string sVectorCoordSys = Marshal.PtrToStringAnsi(API.GUGetCoordSysForVectorFile(this.textBoxVectorFile.Text));
-                        if (!Common.CoordSystemsMatch(sGridCoordSys, sVectorCoordSys))
-                        {
-                            // Both descriptions are cut to the same length n1, taken from
-                            // Common.min of their two lengths.
-                            int n1 = Common.min(sGridCoordSys.Length, sVectorCoordSys.Length);
-                            MessageBox.Show(this,
-                                resman.GetString("GridAndVectorNotSameCoordSys") +
-                                "\n" + resman.GetString("Grid") + ": " + sGridCoordSys.Substring(0, n1) +
-                                "\n" + resman.GetString("Vector") + ": " + sVectorCoordSys.Substring(0, n1));
-                        }
+                        WarnIfCoordSystemsDiffer();
                     }
                 }
             }
@@ -319,6 +310,38 @@
             textBoxBackgroundValue.Enabled = (comboBoxBackgroundValue.SelectedIndex == 2);
         }
 
+        /// <summary>
+        /// Compares the coordinate systems of the input grid and the vector file now in the text
+        /// boxes. A mismatch only shows a warning, and both files stay selected.
+        /// </summary>
+        private void WarnIfCoordSystemsDiffer()
+        {
+            // In combined edit the input grid box holds "..." and each record may have its own
+            // grid, so there is no single grid to compare with.
+            if (m_bCombinedEdit)
+            {
+                return;
+            }
+            // With only one file chosen there is nothing to compare yet. Browsing for the other
+            // one comes back here.
+            if (textInputGrid.Text.Length == 0 || textBoxVectorFile.Text.Length == 0)
+            {
+                return;
+            }
+            // A null result counts as an empty description, so the warning can still be built.
+            string sGridCoordSys = Marshal.PtrToStringAnsi(API.GUGetCoordSysFromTABFile(textInputGrid.Text)) ?? "";
+            string sVectorCoordSys = Marshal.PtrToStringAnsi(API.GUGetCoordSysForVectorFile(textBoxVectorFile.Text)) ?? "";
+            if (!Common.CoordSystemsMatch(sGridCoordSys, sVectorCoordSys))
+            {
+                // Both descriptions are shown in full, because they may differ only at the end of
+                // the longer one.
+                MessageBox.Show(this,
+                    resman.GetString("GridAndVectorNotSameCoordSys") +
+                    "\n" + resman.GetString("Grid") + ": " + sGridCoordSys +
+                    "\n" + resman.GetString("Vector") + ": " + sVectorCoordSys);
+            }
+        }
+
         private void comboBoxOverlayValue_SelectedIndexChanged(object sender, EventArgs e)
         {
             EnableControls();
